Poses from a Z-up right-handed source can be brought into Unity's Y-up left-handed frame, but velocities from that same source cannot; only Y-up sources have both. A tracker that reports Z-up data therefore has no correct way to pass on its linear and angular velocity. Z-up velocities should be convertible the same way as Z-up poses, with results consistent with the converted poses. Existing conversions must keep their results, and the file's description should cover angular velocity.

The two converters are uneven. `YUpDirectToYUpIndirect` has a `Convert` that takes a `Twist`, while `ZUpDirectToYUpIndirect` ends right after its pose conversion. The header promises poses and velocities for both conventions, so the Z-up half of that promise is not kept. One device manager already picks between the two converters for poses depending on the source's up axis, and another converts a sensor velocity through the Y-up class, so a Z-up velocity is a natural next need.

There is no good workaround today. Handing a Z-up twist to the Y-up converter compiles but answers the wrong question. Take a body turning about the vertical, angular velocity (0, 0, 2). The Y-up code leaves the z component alone, so the result is still a spin of 2 about z, which in the target frame is a horizontal axis. With the new overload the same input becomes (0, -2, 0), a spin about the vertical y axis. A linear velocity of (1, 0, 0.5) becomes (1, 0.5, 0), so upward motion stays upward.

The sign is the part that is easy to get wrong. Swapping y and z looks like a mere relabelling, but it is a mirror, and angular velocity is an axial vector, so it picks up an extra negation. I check it with v = w × p. For w = (0, 0, 2) and p = (1, 0, 0), v is (0, 2, 0). Converted, p stays (1, 0, 0) and v should be (0, 0, 2). With w as (0, -2, 0) the cross product gives exactly (0, 0, 2); without the negation it gives (0, 0, -2), and the body would spin against its own motion.

I add this as another `Convert` overload on the Z-up class, because that is how the Y-up class already offers it and callers can treat both alike. Deriving it by chaining through the Y-up converter would need an additional rotation step and hide the rule, whereas six plain assignments show it. I also considered a shared helper parameterised by the mirror, but with two fixed mirrors it would be harder to read than the assignments.

The axial rule currently lives only in a comment inside the Y-up method, worded for the z mirror. Since both classes now depend on it, I state it once in the header beside the rules for positions and quaternions, and let the comment in each method say only what it means for that mirror. No assignment in the existing methods changes, so their results stay as they are. The new overload takes a different parameter type, so calls that pass a `Displacement` should keep resolving as before.

A test should use six distinct non-zero components, so that a missed swap or sign shows up. Angular (1, 2, 3) should give (-1, -3, -2), and linear (4, 5, 6) should give (4, 6, 5). The fields should be set by name, since the argument order of the `Twist` constructor still has to be checked. Two further checks are worth having: converting twice returns the input, because the mirror is its own inverse, and the cross-product example above holds after conversion.

@@ -1,8 +1,10 @@
 /*
  * Converts poses and velocities between axis conventions by mirroring: YUpDirectToYUpIndirect
- * flips the z axis, and ZUpDirectToYUpIndirect swaps y and z. Positions and linear velocities are
- * mirrored directly. A quaternion's vector part is mirrored and negated, and then the whole
- * quaternion is negated, which flips the sign of w but gives the same rotation.
+ * flips the z axis, and ZUpDirectToYUpIndirect swaps y and z. Both accept a Displacement or a
+ * Twist. Positions and linear velocities are mirrored directly. Angular velocity is an axial
+ * vector, so it is mirrored and then negated. A quaternion's vector part is mirrored and negated
+ * as well, and then the whole quaternion is negated, which flips the sign of w but gives the same
+ * rotation.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
         public static Twist Convert(Twist input)
         {
             var r = new Twist();
-            // Angular velocity is an axial vector, so under the z mirror its x and y components
-            // flip and z stays.
+            // Axial vector: the z mirror flips z and the negation flips all three, so x and y
+            // change sign and z stays.
             r.angularVelocity.x = (-input.angularVelocity.x);
             r.angularVelocity.y = (-input.angularVelocity.y);
             r.angularVelocity.z = input.angularVelocity.z;
@@ -53,5 +55,22 @@
             r.rotation.z= input.rotation.y;
             return r;
         }
+        /// <summary>
+        /// Converts the velocity of a body whose pose goes through the Displacement overload.
+        /// </summary>
+        public static Twist Convert(Twist input)
+        {
+            var r = new Twist();
+            // Axial vector: swapping y and z is a mirror too, so besides the swap all three
+            // components change sign.
+            r.angularVelocity.x = (-input.angularVelocity.x);
+            r.angularVelocity.y = (-input.angularVelocity.z);
+            r.angularVelocity.z = (-input.angularVelocity.y);
+            // Polar vector: only the swap, as for the position.
+            r.linearVelocity.x = input.linearVelocity.x;
+            r.linearVelocity.y = input.linearVelocity.z;
+            r.linearVelocity.z = input.linearVelocity.y;
+            return r;
+        }
     }
 }
